The high-level IO info builder assembles each two-byte pin field by adding pieces with += onto a freshly zeroed buffer. The result is only correct because the buffer starts at zero and the bit fields never overlap, and the reader has to work that out. Each byte should instead be written once, visibly combined from its bit fields, with exactly the same output bytes.

Create_SetDeviceIOInfo_HL fills one 10-byte record per channel slot from byte 13. For premic, ADC, DAC and amplifier it packs IDtype, idx and ch into two bytes, and for the amplifier it adds the mode in a third. Every one of these bytes is built with `+=` statements applied to `send_data`, which was just allocated and so is all zeros. Addition only behaves like a bitwise combination here because the masks keep the fields apart: IDtype & 0x3F takes bits 0 to 5, (idx & 0x03) << 6 takes bits 6 to 7, (ch & 0x1F) << 3 takes bits 3 to 7, and (idx & 0x1C) >> 2 takes bits 0 to 2. The comment above the premic block even has to explain that the += acts as OR. For the same reason, the mode byte uses += on a byte that nothing else has touched.

I want each byte written with a plain assignment, as the OR of its masked fields in one expression. That states the layout directly. It also stops the code from depending on the buffer being zero. I thought about pulling the two-byte packing into a helper, because the four blocks differ only in the array and the byte offsets. The pin element types are defined elsewhere, though, and a helper would need me to commit to their field types. Inline expressions keep the casts exactly as they are now: the (int) on IDtype stays, and idx and ch are masked just as before.

The values must not change. Each field is masked before shifting, so every piece fits in eight bits. Because the pieces share no bits, adding them and OR-ing them give the same number, and casting the combined int to byte keeps the same value as casting each part separately. A negative idx or ch still masks to a small positive value, since 0x03, 0x1C and 0x1F are positive ints. Slots past an array's length, and every slot of a null array, still skip their block and stay zero, because the guarding if statements stay as they are. The comment examples need to switch from + to |, and the sentence about += acting as OR has to go.

The comment's own example still holds. IDtype 5, idx 6 and ch 3 give 5 | (2 << 6) = 133 in byte 0, and (3 << 3) | (4 >> 2) = 24 | 1 = 25 in byte 1. Those are the same 133 and 25 that the present additions produce. A second check uses an amplifier with IDtype 0x3F, idx 0x1F, ch 0x1F and mode 0x0F. Today bytes 6, 7 and 8 of the record come out as 0xFF, 0xFF and 0x0F, and the rewritten expressions give the same three values.

A useful test compares whole frames for one page, built from pins with values at every mask boundary. The frames should be identical before and after. The test should also cover one array shorter than NUMCHDSP_MAX and one null array, so the untouched slots are shown to stay zero.

@@ -222,41 +222,33 @@
                     // Each pin kind takes two bytes. The first holds IDtype's low six bits, with
                     // idx bits 0 to 1 in bits 6 to 7. The second holds ch's low five bits in bits
                     // 3 to 7 and idx bits 2 to 4 in bits 0 to 2. Example: IDtype 5, idx 6, ch 3
-                    // give 5 + (2 << 6) = 133 and (3 << 3) + (4 >> 2) = 25. The += acts as OR
-                    // because the fields are disjoint and the buffer starts zeroed.
-                    send_data[nPointer + 0] += (byte)(((int)info.pin_premic[nCh].IDtype & 0x3F));
-                    send_data[nPointer + 0] += (byte)((info.pin_premic[nCh].idx & 0x03) << 6);
-                    send_data[nPointer + 1] += (byte)((info.pin_premic[nCh].ch & 0x1F) << 3);
-                    send_data[nPointer + 1] += (byte)((info.pin_premic[nCh].idx & 0x1C) >> 2);
+                    // give 5 | (2 << 6) = 133 and (3 << 3) | (4 >> 2) = 25. Each byte is assigned
+                    // once as the OR of its fields, which do not overlap.
+                    send_data[nPointer + 0] = (byte)(((int)info.pin_premic[nCh].IDtype & 0x3F) | ((info.pin_premic[nCh].idx & 0x03) << 6));
+                    send_data[nPointer + 1] = (byte)(((info.pin_premic[nCh].ch & 0x1F) << 3) | ((info.pin_premic[nCh].idx & 0x1C) >> 2));
                 }
 
                 //ADC
                 if (info.pin_adc != null && nCh < info.pin_adc.Length) {
                     // ADC uses bytes 2 and 3 of the record, packed as for premic.
-                    send_data[nPointer + 2] += (byte)(((int)info.pin_adc[nCh].IDtype & 0x3F));
-                    send_data[nPointer + 2] += (byte)((info.pin_adc[nCh].idx & 0x03) << 6);
-                    send_data[nPointer + 3] += (byte)((info.pin_adc[nCh].ch & 0x1F) << 3);
-                    send_data[nPointer + 3] += (byte)((info.pin_adc[nCh].idx & 0x1C) >> 2);
+                    send_data[nPointer + 2] = (byte)(((int)info.pin_adc[nCh].IDtype & 0x3F) | ((info.pin_adc[nCh].idx & 0x03) << 6));
+                    send_data[nPointer + 3] = (byte)(((info.pin_adc[nCh].ch & 0x1F) << 3) | ((info.pin_adc[nCh].idx & 0x1C) >> 2));
                 }
 
                 //DAC
                 if (info.pin_dac != null && nCh < info.pin_dac.Length) {
                     // DAC uses bytes 4 and 5 of the record, packed as for premic.
-                    send_data[nPointer + 4] += (byte)(((int)info.pin_dac[nCh].IDtype & 0x3F));
-                    send_data[nPointer + 4] += (byte)((info.pin_dac[nCh].idx & 0x03) << 6);
-                    send_data[nPointer + 5] += (byte)((info.pin_dac[nCh].ch & 0x1F) << 3);
-                    send_data[nPointer + 5] += (byte)((info.pin_dac[nCh].idx & 0x1C) >> 2);
+                    send_data[nPointer + 4] = (byte)(((int)info.pin_dac[nCh].IDtype & 0x3F) | ((info.pin_dac[nCh].idx & 0x03) << 6));
+                    send_data[nPointer + 5] = (byte)(((info.pin_dac[nCh].ch & 0x1F) << 3) | ((info.pin_dac[nCh].idx & 0x1C) >> 2));
                 }
 
                 //AMPLIFIER
                 if (info.pin_amplifier != null && nCh < info.pin_amplifier.Length) {
-                    // The amplifier uses bytes 6 and 7 like the others and adds its mode's low
+                    // The amplifier uses bytes 6 and 7 like the others and puts its mode's low
                     // four bits in byte 8.
-                    send_data[nPointer + 6] += (byte)(((int)info.pin_amplifier[nCh].IDtype & 0x3F));
-                    send_data[nPointer + 6] += (byte)((info.pin_amplifier[nCh].idx & 0x03) << 6);
-                    send_data[nPointer + 7] += (byte)((info.pin_amplifier[nCh].ch & 0x1F) << 3);
-                    send_data[nPointer + 7] += (byte)((info.pin_amplifier[nCh].idx & 0x1C) >> 2);
-                    send_data[nPointer + 8] += (byte)(((int)info.pin_amplifier[nCh].mode & 0x0F));
+                    send_data[nPointer + 6] = (byte)(((int)info.pin_amplifier[nCh].IDtype & 0x3F) | ((info.pin_amplifier[nCh].idx & 0x03) << 6));
+                    send_data[nPointer + 7] = (byte)(((info.pin_amplifier[nCh].ch & 0x1F) << 3) | ((info.pin_amplifier[nCh].idx & 0x1C) >> 2));
+                    send_data[nPointer + 8] = (byte)((int)info.pin_amplifier[nCh].mode & 0x0F);
                 }
             }
             return (ErrorLog)0;
